A UI action keeps two texts, one for the index digits and one for the main digits, and each is stored as characters plus a decimal-point mask. Today the action handles that pair by hand twice at every step: creating, loading, saving, dirty checking and turning it into readable text. The two text readers are identical loops over different data, so any correction has to be made twice and can easily be missed in one. We want the pairing and the reading rule to exist once and serve both texts. Displayed texts, stored columns and the existing action interface must stay exactly as they are.

An action carries two display texts, and each one is really a pair: a string item with the digit characters and a byte item whose bits say where the decimal points go. The code has no notion of that pair. It keeps four loose items, FIndexDigitCharacters, FMainDigitCharacters, FIndexDigitPoints and FMainDigitPoints, and repeats the pairing wherever an item is created, loaded, saved, checked for changes or turned into text.

The repetition costs most in the IndexText and MainText getters. They are the same nested loop, differing only in the two items they read and in whether the widths come from IndexFieldDefinition or MainFieldDefinition. If someone adjusts the rule for placing a point in one of them, nothing makes them adjust the other, and the index and main digits of one action would then follow different rules without any compile error.

The loop also hides a simple rule. For every character it starts again from field 0, sums the widths, and compares the running total with the number of characters written so far. What it expresses is that a point follows field d when bit d is set and the characters reach the end of that field, with the last field left out. That reads far better as one walk over the fields than as a sum repeated for each character.

So I want one small class, ECUIActionDigits, that owns a characters item and its points item. The action then holds two of them, FIndexDigits and FMainDigits. The class creates both items for a given index, loads them together, sets them together, answers whether either one is dirty, and rebuilds the text. With that in place the action only says which columns and which field definition belong to which text.

A smaller alternative is a private method in ECUIAction that takes a string, a mask and the widths. That would remove the duplicated loop but leave the four loose items and the parallel lines in the constructor, the dirty check and the load. The pair is the concept that is missing, so I prefer to give it a home rather than extract only its longest method.

I keep the conversion from typed text to stored values in ECUIAction. The setters call GetDisplayCharacters and GetDisplayPoints on EGScheme.Manager with the group's definition, and those calls already work for both texts. The new class just receives the two results through SetValues, characters first and points second, which is the order in which the setters assign them today.

The field widths belong to the group, and the getters look them up on each read. I do not want to copy them into the digits object at construction: the group creates its actions itself with new ECUIAction(this.DB, this, vN), so its definitions might not be ready at that moment. I therefore pass the field count and a width lookup into GetText on each call, and the widths are still taken from the group at the time of reading.

Take widths {2,3,1}, characters "ABCDEF" and a mask of 1. The present getter writes "AB", finds the total of field 0 equal to 2 with bit 0 set, adds a point and goes on to "AB.CDEF". The new walk reaches position 2 after field 0, copies "AB" and a point, reaches position 5 after field 1 where bit 1 is clear, and then copies the rest, which also gives "AB.CDEF". The present loop runs its inner body twelve times for this; the new one visits two fields.

The second case worth checking is a text shorter than its fields. With the same widths, "ABCD" and a mask of 3, the present getter never has five characters written, so bit 1 has no effect and the result is "AB.CD". The new walk stops once the position, 5, passes the length, 4, and copies what is left, so it also returns "AB.CD". A text that ends exactly at a field boundary must still get its point: "AB" with bit 0 set is "AB." both ways, which is why the stop condition is strictly greater than the length.

Zero widths deserve the same care. A leading field of width 0 ends at position 0, and the present loop never matches it because its count starts at 1; the new code requires a position above 0 for the same reason. A width of 0 further along lets two fields end at one position, and with both bits set the present loop writes two points there. The new walk copies nothing between them and writes two points as well.

An empty characters value still gives an empty text. The one difference is that the new getter reads the length of the definition even then, whereas the present loop never reaches it. The group probably always has a definition, because the setters hand it to the manager calls, so I do not add a special case for this.

Storage has to remain untouched. The column constants stay the same, the save still sends the same four values in the same sequence, and the load still passes the same default for each column. Within a load the index points are now filled before the main characters, but each value goes into its own item, so the loaded state is the same. The item types, the index and the defaults used at creation are unchanged too. The index points item is now created before the third reserved item, which probably matters to nobody, since NewDataItem simply returns the item; that is the one ordering point I would still check in the factory.

The public surface stays put as well. IndexDigitCharactersItem, MainDigitCharactersItem, IndexDigitPointsItem and MainDigitPointsItem return the very items that the digits objects hold, so writing through them still changes what the texts and the dirty check see. That keeps the ability to change characters and points separately, and it means the digits object must never cache a text of its own. Building the text with a StringBuilder needs the System.Text import.

Tests should fix the reading rule rather than the class layout. I would set the characters and points items directly and compare IndexText and MainText for the two examples above, a mask of 0, a text ending on a boundary, a set bit for the last field, which must add nothing, and a zero-width field. One test should give the two texts different widths and masks, to catch a mix-up between index and main. Another should save and reload an action, check that all four values return to their own columns, and confirm that changing any single one of them marks the action dirty.

@@ -6,12 +6,14 @@
  * and an access-denied text is shown otherwise. ECUIAction owns one action's display items, reads
  * and writes them through the UIAction table that EDUIAction declares, and converts between stored
  * digit characters plus a decimal-point bitmask and readable text using the group's field widths.
+ * Each of its two texts, index and main, keeps its characters and points in one ECUIActionDigits.
  * ECUIActionList loads a page's actions into existing items matched by index, and ECUIActionHelper
  * exposes an action's enable flag and texts.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TELLERA.AppFwk;
 using TELLERA.PMU;
 
@@ -569,6 +571,106 @@
   #region Action Structure Classes
 
   /// <summary>
+  /// The digits behind one display text of a UI action: a characters item and the points item that
+  /// belongs to it. The points item is a bitmask in which bit d stands for a decimal point after
+  /// field d. ECUIAction owns two of these, one for the index digits and one for the main digits.
+  /// </summary>
+  internal class ECUIActionDigits {
+    #region Private Fields
+    private readonly IEPMUItem<string> FCharacters;
+    private readonly IEPMUItem<byte> FPoints;
+    #endregion
+
+    #region Internal Constants
+    /// <summary>
+    /// Defaults for new items, also used when a stored column is missing.
+    /// </summary>
+    internal const string DEF_CHARACTERS = "";
+    internal const byte DEF_POINTS = 0;
+    #endregion
+
+    #region Constructors
+    /// <summary>
+    /// Creates both items for the same action index, each with its default.
+    /// </summary>
+    public ECUIActionDigits(ENPMUItemType pCharactersType, ENPMUItemType pPointsType, Int32 pIndex) {
+      FCharacters = EGScheme.Factory.NewDataItem(pCharactersType, pIndex, DEF_CHARACTERS);
+      FPoints = EGScheme.Factory.NewDataItem(pPointsType, pIndex, DEF_POINTS);
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// True when the mask asks for a decimal point after the given zero-based field.
+    /// </summary>
+    private bool HasPointAfter(int pField) {
+      return (FPoints.Value & (1 << pField)) > 0;
+    }
+    #endregion
+
+    #region Public Methods & Properties
+    public IEPMUItem<string> CharactersItem {
+      get { return FCharacters; }
+    }
+
+    public IEPMUItem<byte> PointsItem {
+      get { return FPoints; }
+    }
+
+    /// <summary>
+    /// Counts as changed when either item is dirty.
+    /// </summary>
+    public bool IsDirty {
+      get { return FCharacters.IsDirty || FPoints.IsDirty; }
+    }
+
+    /// <summary>
+    /// Fills both items with stored values through their Load methods.
+    /// </summary>
+    public void Load(string pCharacters, byte pPoints) {
+      FCharacters.Load(pCharacters);
+      FPoints.Load(pPoints);
+    }
+
+    /// <summary>
+    /// Assigns new values to both items, so that characters and points always come from the same
+    /// text.
+    /// </summary>
+    public void SetValues(string pCharacters, byte pPoints) {
+      FCharacters.Value = pCharacters;
+      FPoints.Value = pPoints;
+    }
+
+    /// <summary>
+    /// Rebuilds readable text by walking the fields once. A '.' follows field d when bit d of the
+    /// mask is set and the characters reach the end of that field. The last field is skipped, so no
+    /// point comes after it. With widths {2,3,1}, characters "ABCDEF" and mask 1, field 0 ends at
+    /// position 2 and bit 0 is set, giving "AB.CDEF".
+    /// </summary>
+    public string GetText(int pFieldCount, Func<int, int> pFieldWidth) {
+      string vChars = FCharacters.Value;
+      StringBuilder vResult = new StringBuilder();
+      int vCopied = 0;
+      int vPos = 0;
+      for (int d = 0; d < pFieldCount - 1; d++) {
+        vPos += pFieldWidth(d);
+        if (vPos > vChars.Length) {
+          break;
+        }
+        // A leading field of width 0 ends before the first character and never gets a point.
+        if ((vPos > 0) && HasPointAfter(d)) {
+          vResult.Append(vChars, vCopied, vPos - vCopied);
+          vResult.Append('.');
+          vCopied = vPos;
+        }
+      }
+      vResult.Append(vChars, vCopied, vChars.Length - vCopied);
+      return vResult.ToString();
+    }
+    #endregion
+  }
+
+  /// <summary>
   /// One display action stored as a UIAction row, holding its index and the control, character and
   /// decimal-point items that belong to that index.
   /// </summary>
@@ -587,17 +689,14 @@
     private readonly IEPMUItem<byte> FMessageControl;
     private readonly IEPMUItem<byte> FReserved1;
     private readonly IEPMUItem<byte> FReserved2;
-    private readonly IEPMUItem<string> FIndexDigitCharacters;
     private readonly IEPMUItem<byte> FReserved3;
-    private readonly IEPMUItem<string> FMainDigitCharacters;
-    private readonly IEPMUItem<byte> FIndexDigitPoints;
-    private readonly IEPMUItem<byte> FMainDigitPoints;
+    /// <summary>
+    /// Characters and decimal points of the two display texts.
+    /// </summary>
+    private readonly ECUIActionDigits FIndexDigits;
+    private readonly ECUIActionDigits FMainDigits;
     private const byte DEF_CONTROL = 0;
     private const byte DEF_RESERVED = 0;
-    private const string DEF_INDEX_CHARS = "";
-    private const string DEF_MAIN_CHARS = "";
-    private const byte DEF_INDEX_POINTS = 0;
-    private const byte DEF_MAIN_POINTS = 0;
     #endregion
 
     #region Constructors
@@ -611,11 +710,9 @@
       FMessageControl = EGScheme.Factory.NewDataItem(ENPMUItemType.UIActionControl, pIndex, DEF_CONTROL);
       FReserved1 = EGScheme.Factory.NewDataItem(ENPMUItemType.UIActionReserved1, pIndex, DEF_RESERVED);
       FReserved2 = EGScheme.Factory.NewDataItem(ENPMUItemType.UIActionReserved2, pIndex, DEF_RESERVED);
-      FIndexDigitCharacters = EGScheme.Factory.NewDataItem(ENPMUItemType.UIActionIndexDigits, pIndex, DEF_INDEX_CHARS);
+      FIndexDigits = new ECUIActionDigits(ENPMUItemType.UIActionIndexDigits, ENPMUItemType.UIActionIndexPoints, pIndex);
       FReserved3 = EGScheme.Factory.NewDataItem(ENPMUItemType.UIActionReserved3, pIndex, DEF_RESERVED);
-      FMainDigitCharacters = EGScheme.Factory.NewDataItem(ENPMUItemType.UIActionMainDigits, pIndex, DEF_MAIN_CHARS);
-      FIndexDigitPoints = EGScheme.Factory.NewDataItem(ENPMUItemType.UIActionIndexPoints, pIndex, DEF_INDEX_POINTS);
-      FMainDigitPoints = EGScheme.Factory.NewDataItem(ENPMUItemType.UIActionMainPoints, pIndex, DEF_MAIN_POINTS);
+      FMainDigits = new ECUIActionDigits(ENPMUItemType.UIActionMainDigits, ENPMUItemType.UIActionMainPoints, pIndex);
     }
     #endregion
 
@@ -627,10 +724,8 @@
     protected override Boolean GetIsDirty() {
       return base.GetIsDirty() ||
         FMessageControl.IsDirty ||
-        FIndexDigitCharacters.IsDirty ||
-        FMainDigitCharacters.IsDirty ||
-        FIndexDigitPoints.IsDirty ||
-        FMainDigitPoints.IsDirty;
+        FIndexDigits.IsDirty ||
+        FMainDigits.IsDirty;
     }
 
     /// <summary>
@@ -641,10 +736,12 @@
       ID = Mapping.GetValue(pRecord, EDUIAction.ACTION_ID, -1);
       FIndex = Mapping.GetValue(pRecord, EDUIAction.INDEX_NUMBER, -1);
       FMessageControl.Load(Mapping.GetValue(pRecord, EDUIAction.MESSAGE_CONTROL, DEF_CONTROL));
-      FIndexDigitCharacters.Load(Mapping.GetValue(pRecord, EDUIAction.INDEX_DIGIT_CHARACTERS, DEF_INDEX_CHARS));
-      FMainDigitCharacters.Load(Mapping.GetValue(pRecord, EDUIAction.MAIN_DIGIT_CHARACTERS, DEF_MAIN_CHARS));
-      FIndexDigitPoints.Load(Mapping.GetValue(pRecord, EDUIAction.INDEX_DIGIT_POINTS, DEF_INDEX_POINTS));
-      FMainDigitPoints.Load(Mapping.GetValue(pRecord, EDUIAction.MAIN_DIGIT_POINTS, DEF_MAIN_POINTS));
+      FIndexDigits.Load(
+        Mapping.GetValue(pRecord, EDUIAction.INDEX_DIGIT_CHARACTERS, ECUIActionDigits.DEF_CHARACTERS),
+        Mapping.GetValue(pRecord, EDUIAction.INDEX_DIGIT_POINTS, ECUIActionDigits.DEF_POINTS));
+      FMainDigits.Load(
+        Mapping.GetValue(pRecord, EDUIAction.MAIN_DIGIT_CHARACTERS, ECUIActionDigits.DEF_CHARACTERS),
+        Mapping.GetValue(pRecord, EDUIAction.MAIN_DIGIT_POINTS, ECUIActionDigits.DEF_POINTS));
     }
 
     /// <summary>
@@ -656,10 +753,10 @@
       Mapping.SetValue(pRecord, EDUIAction.PAGE_ID, FGroup.Page.ID);
       Mapping.SetValue(pRecord, EDUIAction.INDEX_NUMBER, FIndex);
       Mapping.SetValue(pRecord, EDUIAction.MESSAGE_CONTROL, FMessageControl.Value);
-      Mapping.SetValue(pRecord, EDUIAction.INDEX_DIGIT_CHARACTERS, FIndexDigitCharacters.Value);
-      Mapping.SetValue(pRecord, EDUIAction.MAIN_DIGIT_CHARACTERS, FMainDigitCharacters.Value);
-      Mapping.SetValue(pRecord, EDUIAction.INDEX_DIGIT_POINTS, FIndexDigitPoints.Value);
-      Mapping.SetValue(pRecord, EDUIAction.MAIN_DIGIT_POINTS, FMainDigitPoints.Value);
+      Mapping.SetValue(pRecord, EDUIAction.INDEX_DIGIT_CHARACTERS, FIndexDigits.CharactersItem.Value);
+      Mapping.SetValue(pRecord, EDUIAction.MAIN_DIGIT_CHARACTERS, FMainDigits.CharactersItem.Value);
+      Mapping.SetValue(pRecord, EDUIAction.INDEX_DIGIT_POINTS, FIndexDigits.PointsItem.Value);
+      Mapping.SetValue(pRecord, EDUIAction.MAIN_DIGIT_POINTS, FMainDigits.PointsItem.Value);
     }
     #endregion
 
@@ -672,34 +769,21 @@
     }
 
     /// <summary>
-    /// Rebuilds readable text from the stored characters and point mask. After each character it
-    /// sums field widths; when the width total of fields 0 to d equals the count of characters
-    /// written so far and bit d of the mask is set, a '.' follows. The last field is skipped, so no
-    /// point comes after it. With widths {2,3,1}, characters "ABCDEF" and mask 1: after "AB" the
-    /// total is 2 and bit 0 is set, giving "AB.CDEF".
+    /// Readable text of the index digits, with a '.' wherever the point mask asks for one. The
+    /// field widths are taken from the group on every read; ECUIActionDigits.GetText holds the rule
+    /// that places the points.
     /// </summary>
     public string IndexText {
       get {
-        string vResult = "";
-        string vChars = FIndexDigitCharacters.Value;
-        byte vPoints = FIndexDigitPoints.Value;
-        for (int i = 0; i < vChars.Length; i++) {
-          vResult += vChars[i];
-          int vPos = 0;
-          for (int d = 0; d < FGroup.IndexFieldDefinition.Length - 1; d++) {
-            vPos += FGroup.IndexFieldDefinition[d];
-            if ((vPos == (i + 1)) && ((vPoints & (1 << (d))) > 0)) {
-              vResult += ".";
-            }
-          }
-        }
-        return vResult;
+        var vFields = FGroup.IndexFieldDefinition;
+        return FIndexDigits.GetText(vFields.Length, d => vFields[d]);
       }
       // The characters and the point mask both come from the same input text and field definition,
       // so the two stored items are set together.
       set {
-        FIndexDigitCharacters.Value = EGScheme.Manager.GetDisplayCharacters(value, "-", "", FGroup.IndexFieldDefinition);
-        FIndexDigitPoints.Value = EGScheme.Manager.GetDisplayPoints(value, FGroup.IndexFieldDefinition);
+        FIndexDigits.SetValues(
+          EGScheme.Manager.GetDisplayCharacters(value, "-", "", FGroup.IndexFieldDefinition),
+          EGScheme.Manager.GetDisplayPoints(value, FGroup.IndexFieldDefinition));
       }
     }
 
@@ -709,26 +793,15 @@
     /// </summary>
     public string MainText {
       get {
-        string vResult = "";
-        string vChars = FMainDigitCharacters.Value;
-        byte vPoints = FMainDigitPoints.Value;
-        for (int i = 0; i < vChars.Length; i++) {
-          vResult += vChars[i];
-          int vPos = 0;
-          for (int d = 0; d < FGroup.MainFieldDefinition.Length - 1; d++) {
-            vPos += FGroup.MainFieldDefinition[d];
-            if ((vPos == (i + 1)) && ((vPoints & (1 << (d))) > 0)) {
-              vResult += ".";
-            }
-          }
-        }
-        return vResult;
+        var vFields = FGroup.MainFieldDefinition;
+        return FMainDigits.GetText(vFields.Length, d => vFields[d]);
       }
       // Sets the main characters and point mask from one text, as IndexText does for the index
       // digits.
       set {
-        FMainDigitCharacters.Value = EGScheme.Manager.GetDisplayCharacters(value, "-", "", FGroup.MainFieldDefinition);
-        FMainDigitPoints.Value = EGScheme.Manager.GetDisplayPoints(value, FGroup.MainFieldDefinition);
+        FMainDigits.SetValues(
+          EGScheme.Manager.GetDisplayCharacters(value, "-", "", FGroup.MainFieldDefinition),
+          EGScheme.Manager.GetDisplayPoints(value, FGroup.MainFieldDefinition));
       }
     }
 
@@ -749,7 +822,7 @@
     }
 
     public IEPMUItem<string> IndexDigitCharactersItem {
-      get { return FIndexDigitCharacters; }
+      get { return FIndexDigits.CharactersItem; }
     }
 
     public IEPMUItem<byte> Reserved3Item {
@@ -757,15 +830,15 @@
     }
 
     public IEPMUItem<string> MainDigitCharactersItem {
-      get { return FMainDigitCharacters; }
+      get { return FMainDigits.CharactersItem; }
     }
 
     public IEPMUItem<byte> IndexDigitPointsItem {
-      get { return FIndexDigitPoints; }
+      get { return FIndexDigits.PointsItem; }
     }
 
     public IEPMUItem<byte> MainDigitPointsItem {
-      get { return FMainDigitPoints; }
+      get { return FMainDigits.PointsItem; }
     }
     #endregion
   }
